Loading serialised bytes into an existing ProcessosComplementares can leave it holding a mixture of two records. If the data ends early, the fields read so far are already overwritten while the rest keep their old values. And when the bytes describe a different record, the Observacoes of the previous one stay attached to the new ids, and can then be saved under them. A failed load should leave the object exactly as it was, and a successful load of another record should not carry over the old notes. Reloading the same record must keep its notes, and the binary layout must not change.

The weak spot is deserializar. It assigns each property straight from the stream, beginning with IDProcessosComplementares and the other three ids, then Renach, Cnh and CnhCategoria, then the two dates, then CategoriaPretendida. The object is therefore changing while the method still does not know whether the data is complete. The method's own summary says that data shorter than the written layout makes the stream reads fail, so an incomplete array is a case the code already recognises.

When a read fails halfway, whatever comes before the failure has been replaced and whatever comes after has not. The ids come first, which makes the result worse than a few wrong texts: the object now claims to be the new record while still holding values from the old one. A caller that catches the failure and goes on with the object has no way to tell which half is which.

The second fault needs no failure at all. Observacoes is not part of the stream, and the present comment states that it keeps whatever value the instance already held. That is sensible when the bytes are a newer copy of the same record, because clearing the notes would lose text that the stream cannot give back. It is wrong when the bytes describe another record, because the old notes then sit beside the new ids.

This matters beyond the object in memory, because GetValues puts Observacoes last among the values it returns, next to those same ids. Processo exposes the notes through its ComplementoProc, and ProcessoControl hands that same object to write. Notes left over from one record can therefore probably end up stored against another, without any error on the way.

Take an instance with IDProcessosComplementares 7, IDProcessos 12 and Observacoes "entregar na recepção", and load complete bytes for ids 9 and 20. Under the present lines the object ends with ids 9 and 20 and still says "entregar na recepção". Under the new lines the ids are compared first, 7 and 9 differ, Observacoes becomes empty, and then the rest is filled. If the bytes instead carry 7 and 12, the notes remain in both versions, which is the behaviour I want to preserve.

For the short case, take the same instance and an array cut off right after the Cnh text. Today the four ids, Renach and Cnh are already the new ones when the read of CnhCategoria fails, so the object says 9 and 20 but has the category, both dates and the intended category of record 7. With the new lines the same read fails, yet at that moment only local variables have been filled. The instance still says 7 and 12 with all of its own values.

So the first part of the fix is to read everything into locals and assign only once the last string has arrived. I include the two Util.Util.ParseDateTime calls in the reading phase. I do not know whether that helper can throw on odd text, but parsing before the first assignment means the answer makes no difference to the state of the object. The order of the reads stays as it is, since it has to follow what serializar writes.

An alternative is to deserialise into a second ProcessosComplementares and copy its properties over. That gives the same safety, but it builds a whole business object, base class included, merely to carry ten values for a moment. Catching the exception and restoring the old values would be longer still and easier to get wrong. Locals are the plainest tool, and the exception goes on reaching the caller just as it does now.

For the notes, the obvious complete cure would be to write Observacoes into the stream. I rule that out: the field order is described as the wire format, and whatever reads those bytes elsewhere, or bytes already stored, would no longer match. Clearing Observacoes on every load is simple but destroys the notes when the same record is refreshed. That leaves deciding by identity, and the ids needed for it are already among the first values read.

Comparing IDProcessosComplementares alone is not enough, because 0 marks an object with no stored row yet. An object for process 12 with key 0 and some notes may receive bytes for the same process after a row has been created, say with key 5. A plain key comparison would see 0 against 5 and throw the notes away. So two non-zero keys are compared with each other, and as soon as either of them is 0 the process id decides instead.

An instance whose process id is also 0 is not attached to anything, so its notes cannot be said to belong to another record, and I keep them. The opposite direction does clear: an instance with 7 and 12 that receives a blank record with both ids 0 has process 12 against 0, so the notes go. The one combination left undecided is a stored key with process id 0 receiving a stream without a key. There the method keeps the notes, because nothing proves them foreign.

The timing of the comparison matters. It has to run after the last read, so that a short array cannot clear the notes, and before the ids are assigned, since afterwards the instance would only be compared with itself. I put the decision into a small private method at the end of the class, because the rule about 0 deserves its own explanation and would otherwise crowd the assignments.

For callers, the signature stays the same and a successful load still returns this very instance. A freshly constructed object shows no difference after a successful load, as its ids are 0 and its notes are kept as they stand. The visible changes are just two: the object is untouched after a failed load, and Observacoes is empty after a load that switches to another record. The comments on the stream, on deserializar and on the meaning of 0 should say so, because the present wording promises that the notes always survive.

A test should pin down both halves. For the first, serialise one record, cut the array at several points, load each piece into a filled instance and check that the failure reaches the caller and every property is unchanged, Observacoes included. For the second, load complete bytes with the same key, with a different key, with key 0 against a new key for the same process, and into an unattached object. Notes should remain in all of those except the different key. A plain round trip into a new instance should also confirm that the ten serialised fields still arrive in their proper places.

@@ -6,7 +6,9 @@
  * persistence its key through GetPK and SetPK and its column values through GetValues. As a
  * Serializavel, it writes and reads a binary stream with serializar and deserializar, which must
  * keep the same field order, and both dates travel in that stream as strings produced and parsed
- * by Util.Util.
+ * by Util.Util. deserializar reads the whole stream before it changes the object, so a failed read
+ * leaves the object as it was. Observacoes does not travel in the stream; it survives a reload of
+ * the same record and is cleared when the stream brings another one.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Field order here is the wire format; deserializar must read the same fields in the same
-        /// order, and adding a field means changing both. Observacoes is not part of the stream.
+        /// order, and adding a field means changing both. Observacoes is not part of the stream, so
+        /// deserializar decides from the ids whether the text already held may stay.
         /// </summary>
         public byte[] serializar()
         {
@@ -202,27 +205,49 @@
         }
 
         /// <summary>
-        /// Fills this instance and returns it; data that is shorter than the written layout makes
-        /// the stream reads fail.
+        /// Fills this instance and returns it. Data that is shorter than the written layout makes
+        /// the stream reads fail, and the instance then keeps all the values it had before the
+        /// call. When the data belongs to another record than the one held, Observacoes is
+        /// cleared, because the stream has no text to replace it with.
         /// </summary>
         public Serializavel deserializar(byte[] _dados)
         {
             // Reads from the start of the given array in the order serializar wrote: four ints,
             // three strings, two date strings, then one string.
             DataInputStream stream = new DataInputStream(new ByteArrayInputStream(_dados));
-            this.IDProcessosComplementares = stream.readInt();
-            this.IDProcessos = stream.readInt();
-            this.IDUsuarios = stream.readInt();
-            this.IDClientes = stream.readInt();
-            this.Renach = stream.readUTF();
-            this.Cnh = stream.readUTF();
-            this.CnhCategoria = stream.readUTF();
+            // Everything goes into locals first; this instance is not touched until the last field
+            // has been read, so a failure on the way cannot leave it half filled.
+            int idProcessosComplementares = stream.readInt();
+            int idProcessos = stream.readInt();
+            int idUsuarios = stream.readInt();
+            int idClientes = stream.readInt();
+            string renach = stream.readUTF();
+            string cnh = stream.readUTF();
+            string cnhCategoria = stream.readUTF();
             // The date text is turned back into a DateTime by Util.Util.ParseDateTime, the same
             // helper used for the database columns.
-            this.CnhValidade = Util.Util.ParseDateTime(stream.readUTF());
-            this.CnhEmissao = Util.Util.ParseDateTime(stream.readUTF());
-            // Observacoes is not read, so it keeps whatever value this instance already held.
-            this.CategoriaPretendida = stream.readUTF();
+            DateTime cnhValidade = Util.Util.ParseDateTime(stream.readUTF());
+            DateTime cnhEmissao = Util.Util.ParseDateTime(stream.readUTF());
+            string categoriaPretendida = stream.readUTF();
+
+            // Observacoes is not in the stream. It stays when the same record is loaded again, but
+            // the text of one record must not end up under the ids of another. The check needs the
+            // ids held so far, so it comes before they are replaced.
+            if (IdentificaOutroRegistro(idProcessosComplementares, idProcessos))
+            {
+                this.Observacoes = string.Empty;
+            }
+
+            this.IDProcessosComplementares = idProcessosComplementares;
+            this.IDProcessos = idProcessos;
+            this.IDUsuarios = idUsuarios;
+            this.IDClientes = idClientes;
+            this.Renach = renach;
+            this.Cnh = cnh;
+            this.CnhCategoria = cnhCategoria;
+            this.CnhValidade = cnhValidade;
+            this.CnhEmissao = cnhEmissao;
+            this.CategoriaPretendida = categoriaPretendida;
             // Returns this same instance, not a new object, so the caller's object is the one
             // filled.
             return this;
@@ -236,7 +261,7 @@
         public override int GetPK()
         {
             // 0 marks an object that has no stored row yet, as in the blank object from the
-            // per-process lookup.
+            // per-process lookup. IdentificaOutroRegistro relies on the same meaning of 0.
             return IDProcessosComplementares;
         }
 
@@ -253,5 +278,23 @@
         {
             return new object[] { IDProcessosComplementares, IDProcessos, IDUsuarios, IDClientes, Renach, Cnh, CnhCategoria, CnhValidade, CnhEmissao, CategoriaPretendida, Observacoes };
         }
+
+        /// <summary>
+        /// Tells whether the given ids name another record than the one this instance holds now.
+        /// An instance that is not attached to any row or process yet has no other record to be
+        /// confused with, so the answer for it is false.
+        /// </summary>
+        private bool IdentificaOutroRegistro(int idProcessosComplementares, int idProcessos)
+        {
+            // Two stored rows are told apart by their own key.
+            if (IDProcessosComplementares != 0 && idProcessosComplementares != 0)
+            {
+                return IDProcessosComplementares != idProcessosComplementares;
+            }
+
+            // At least one side has no stored row yet, so only the process can tell: data that was
+            // just saved for the same process is still the same record.
+            return IDProcessos != 0 && IDProcessos != idProcessos;
+        }
     }
 }
